The camera control builds its own CameraPanel and then searches for it by a localized name to get it back. The connector's viewer therefore depends on two separate resource lookups agreeing. The control should use the panel it built directly, so the wiring cannot break over a name. The panel's name, its layout and the null VideoPanel in design mode must stay as they are.

InitializeComponent creates a CameraPanel inline, deep inside the grid's Children initializer, and keeps no reference to it. When DesignMode is false, InitializeConnector has to recover that object. It loads resource string 2688 a second time and passes the result to FindPresenterByName, then hands whatever comes back to SetViewer. The same number therefore appears in two methods, and the summary on InitializeComponent has to warn that both must stay in step. If someone changed only one of them, the lookup would miss, probably returning null, and the connector would be given no usable viewer. The cause is simply that the reference is thrown away at the point where it is known.

I will build the panel in a local variable before the grid, place that variable in Children, and pass it to InitializeConnector as a parameter. A shared constant for 2688 would remove the repeated number, but it would keep the search and its dependence on a localized string. Assigning the cameraPanel field directly in InitializeComponent would be shorter still. However, that assignment would also run in design mode, where the field is null today because InitializeConnector is never called. A parameter keeps the assignment where it already is, so VideoPanel does not start returning a panel in the designer.

Take DesignMode false first. At present, entry 2688 is loaded once to set Name and again to search, and cameraPanel receives the search result. Afterwards the entry is loaded once, for Name only, and cameraPanel receives the very object placed in the grid. With DesignMode true, the grid and panel are built in both versions, InitializeConnector is skipped, and cameraPanel stays null. The difference that matters is a mismatch: if the search used an entry other than 2688, today's code would look for a name the panel does not have, whereas the new code has no second name to get wrong.

Name and PresenterFor stay on the panel even though this wiring no longer needs them, because a stylesheet or another lookup may still rely on them. The panel is now constructed just before the grid instead of during the grid's initializer. Its three properties are still set before it joins Children, so I expect no visible effect from that order. InitializeConnector is private, so its new parameter does not affect outside callers. Four comments describe the lookup or the need to keep the names in step, and each has to be reworded or removed, since they would otherwise be false.

A test should create the control outside design mode and check that VideoPanel is the same instance as the CameraPanel inside the grid, and that its Name still equals resource string 2688. A second case should check that VideoPanel is null in design mode. The order inside InitializeConnector also deserves care: the field must be set before SetViewer reads it, and it still is.

@@ -1,7 +1,7 @@
 /*
  * A UI control that hosts a camera panel and wraps a DynamicCameraConnector. InitializeComponent
- * builds a grid holding a CameraPanel. Outside design mode, InitializeConnector then finds that
- * panel by name, creates the connector, hands it the panel as viewer and subscribes to its
+ * builds a grid holding a CameraPanel. Outside design mode, it passes that panel to
+ * InitializeConnector, which creates the connector, sets the panel as viewer and subscribes to its
  * connection events. The connector's connect results and disconnects are raised again with its
  * OwnerID added. Connected, Core, BeginConnect and Disconnect all go straight to the connector, so
  * they rely on InitializeConnector having run, which happens only outside design mode.
@@ -27,8 +27,8 @@
         private DynamicCameraConnector connector;
 
         /// <summary>
-        /// Set by looking up the panel by name, not by holding the instance built in
-        /// InitializeComponent.
+        /// The instance built in InitializeComponent. Set only in InitializeConnector; stays null
+        /// in design mode.
         /// </summary>
         private CameraPanel cameraPanel;
 
@@ -138,8 +138,8 @@
         }
 
         /// <summary>
-        /// The panel's Name comes from the same resource entry that InitializeConnector looks up,
-        /// so the two must stay in step or the lookup will not find the panel.
+        /// Builds the grid and its camera panel, and hands that panel to InitializeConnector
+        /// outside design mode.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitializeComponent()
@@ -149,6 +149,12 @@
             base.Background = Color.White;
             this.CommandContext = this;
             this.Size = SizeField.Fill;
+            CameraPanel panel = new CameraPanel
+            {
+                Size = SizeField.Fill,
+                Name = App.Localization.ResourceStringLoader.LoadResourceString(2688),
+                PresenterFor = this
+            };
             CPF.UIElementCollection children = base.Children;
             children.Add<CPF.Controls.Grid>(new CPF.Controls.Grid
             {
@@ -156,27 +162,19 @@
                 Background = Color.Transparent,
                 Children =
                 {
-                    {
-                        new CameraPanel
-                        {
-                            Size = SizeField.Fill,
-                            Name = App.Localization.ResourceStringLoader.LoadResourceString(2688),
-                            PresenterFor = this
-                        }
-                    }
+                    panel
                 }
             });
             if (!base.DesignMode)
             {
-                this.InitializeConnector();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void InitializeConnector()
-        {
-            // Looks the panel up by the Name assigned in InitializeComponent.
-            this.cameraPanel = base.FindPresenterByName<CameraPanel>(App.Localization.ResourceStringLoader.LoadResourceString(2688));
+                this.InitializeConnector(panel);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeConnector(CameraPanel panel)
+        {
+            this.cameraPanel = panel;
             this.connector = new DynamicCameraConnector();
             this.connector.SetViewer(this.cameraPanel);
             this.connector.ConnectEnded += this.OnConnectEnded;
